The plant report screen forgets which sections the user chose. Every time it opens, the six section boxes (plant, devices, applications, editor applications, detailed applications, scenes) start from their default state. Someone who exports the same kind of report regularly has to tick the same boxes again each time.

The screen should remember the sections chosen at the last successful confirm and tick them again the next time it opens. Until a report has been confirmed once, the boxes should keep their current defaults. An attempt with nothing ticked should not overwrite the remembered choice.

Today BindSubviews looks up the six section check boxes and leaves their state alone, so whatever the layout declares is what the user sees. ConfirmButtonClick reads the six Checked values into a list whose order is fixed by a comment (0 plant up to 5 scenes), uses that list to decide which sections go into reportString, and then throws the list away. Nothing outlives the fragment. Besides the views, the only things kept in fields are the fetched agReportInfo, the cached chart strings and the pending file name and text, and those die with the fragment too.

Xamarin.Essentials is already imported in this class, and its Preferences API is the lightest way to keep a handful of booleans across sessions. I do not need a new dependency, a resource or a change to the layout. I considered saving the choice in the fragment's instance state, but that only covers recreation, for example rotation, and not the next time the screen opens. The gap the user feels is across visits, so durable key-value storage is the right fit. I also considered keying the choice per plant through ArgumentPlantUID. But the sections describe what kind of report a person wants, not something about one plant, so one global choice is simpler and more useful.

For the keys I add a long, class-qualified prefix, in the same style as the existing ArgumentPlantUID constant, and a static array of six section suffixes. The array is in the same order as the list in ConfirmButtonClick. A small private method returns the six CheckBox fields in that same order. Restore and save can then walk the boxes and the keys index by index, with no second hard-coded sequence of field names. I also extend the ordering comment in ConfirmButtonClick so it states that the saved keys follow the same order. Anyone who reorders one list is then warned about the other. I leave the bool list in ConfirmButtonClick as it is, because the index checks below it rely on it.

Restoring happens in BindSubviews right after the check boxes are found and before the gateway connect starts. That means the boxes already show the remembered choice when the options layout becomes visible after the fetch. For each index I only assign Checked when Preferences.ContainsKey reports the key. The fallback passed to Preferences.Get is the box's current state. So on a fresh install, or for any section that was never saved, the layout's default stays exactly as it is today. Android's own view-state restoration probably runs after BindSubviews when the fragment is recreated. If so, a choice the user changed on screen but never confirmed still wins over the stored one, which is the behaviour I want.

Saving happens in ConfirmButtonClick directly after the "at least one" guard returns. Because of that placement, the all-unticked case shows the alert and stores nothing, which the task asks for. I call it with the existing checkBoxes list, so the saved values are exactly the ones that decide the report's contents. The save comes before the plant lookup. If GetPlant returns null, the choice is still remembered even though no file is produced. That seems fine, since the user did express a valid selection.

Both helpers wrap their Preferences calls in a try block and log through Error(e, false), the same call the fetch path already uses. If the storage fails or a stored value has an unexpected type, the user simply loses the remembered choice. The report still builds and the screen still binds. The loops are bounded by both the number of boxes and the number of keys, so a later mismatch between the two lists cannot index out of range.

Here is a concrete case. The user ticks devices and scenes only and confirms. With the present lines, the next visit shows the layout defaults again, whatever they are, and the user has to untick and tick from scratch. With the new lines, the six keys are written as false, true, false, false, false, true. On the next visit, devices and scenes are ticked and the other four are unticked, whatever the layout says.

A second case is the very first visit, where no key exists yet. ContainsKey is false for all six, so no box is touched and the screen looks exactly as before. If the user then confirms with nothing ticked, the alert appears, the method returns, and the store stays empty. The next visit again shows the defaults.

Nothing a caller sees changes. NewInstance, the Arguments keys, the request code and the export flow through OnRequestPermissionsResult and OnActivityResult stay as they are. The cached chart strings still follow their own rule. The only new persisted data is six boolean entries under a prefix that belongs to this class, so no existing preference or server format is affected.

A test should check several things. With an empty store, the boxes keep their layout state after binding. After a confirm with a mixed selection, the six stored values match the ticks in order. A confirm with nothing ticked leaves the store untouched. A newly bound fragment reflects the stored values.

@@ -46,6 +46,13 @@
         /// this class.
         /// </summary>
         private const string ArgumentPlantUID = "ByMeConfigurator.Droid.UI.BaseGatewayConnectFragment.Arguments.PlantUID";
+        /// <summary>
+        /// Prefix of the preference keys that remember which report sections were ticked at the last
+        /// confirm. The suffixes follow the order of the section list built in ConfirmButtonClick.
+        /// </summary>
+        private const string PreferenceSectionKeyPrefix = "ByMeConfigurator.Droid.UI.Drawer.Plants.PlantReportFragment.Sections.";
+        private static readonly string[] SectionPreferenceKeys = new string[] {
+            "Plant", "Devices", "Applications", "EditorApplications", "DetailedApplications", "Scenes" };
         private LinearLayout progressView, agReportLL;
         private FrameLayout errorOverlay;
         private CheckBox plantChartCB, devicesChartCB, applicationsChartCB, editorApplicationsChartCB, detailedApplicationsChartCB, scenariosChartCB;
@@ -101,6 +108,9 @@
             editorApplicationsChartCB = view.FindViewById<CheckBox>(Resource.Id.fragmentActivityMenu_editorApplicationsChartCB);
             detailedApplicationsChartCB = view.FindViewById<CheckBox>(Resource.Id.fragmentActivityMenu_detailedApplicationsChartCB);
             scenariosChartCB = view.FindViewById<CheckBox>(Resource.Id.fragmentActivityMenu_detailedScenesChartCB);
+
+            // The sections chosen at the last confirm are ticked again; unsaved ones keep the layout state.
+            RestoreSectionSelection();
 
             closeOverlayButton = view.FindViewById<Button>(Resource.Id.btn_closeOverlay);
             confirmButton = view.FindViewById<Button>(Resource.Id.btn_confirm);
@@ -194,6 +204,63 @@
         {
             return Activity.GetString(Resource.String.activity_plant_report_title);
         }
+
+        /// <summary>
+        /// Section check boxes in the same order as SectionPreferenceKeys and as the list built in
+        /// ConfirmButtonClick.
+        /// </summary>
+        private CheckBox[] GetSectionCheckBoxes()
+        {
+            return new CheckBox[] {
+                plantChartCB,
+                devicesChartCB,
+                applicationsChartCB,
+                editorApplicationsChartCB,
+                detailedApplicationsChartCB,
+                scenariosChartCB };
+        }
+
+        /// <summary>
+        /// Ticks the sections remembered from the last confirm. A section that was never saved keeps
+        /// the state given by the layout.
+        /// </summary>
+        private void RestoreSectionSelection()
+        {
+            try
+            {
+                CheckBox[] sectionCheckBoxes = GetSectionCheckBoxes();
+                for (int i = 0; i < sectionCheckBoxes.Length && i < SectionPreferenceKeys.Length; i++)
+                {
+                    string key = PreferenceSectionKeyPrefix + SectionPreferenceKeys[i];
+                    if (Preferences.ContainsKey(key))
+                    {
+                        sectionCheckBoxes[i].Checked = Preferences.Get(key, sectionCheckBoxes[i].Checked);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Error(e, false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the ticked sections, in the order of SectionPreferenceKeys, for the next visit.
+        /// </summary>
+        private void SaveSectionSelection(IList<bool> checkBoxes)
+        {
+            try
+            {
+                for (int i = 0; i < checkBoxes.Count && i < SectionPreferenceKeys.Length; i++)
+                {
+                    Preferences.Set(PreferenceSectionKeyPrefix + SectionPreferenceKeys[i], checkBoxes[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                Error(e, false);
+            }
+        }
         /// <summary>
         /// Looks up the gateway by UID for the current user in the application's repository.
         /// </summary>
@@ -228,7 +295,8 @@
         private void ConfirmButtonClick(object sender, EventArgs e)
         {
             // The order of this list fixes the indexes used below: 0 plant, 1 devices, 2
-            // applications, 3 editor applications, 4 detailed applications, 5 scenes.
+            // applications, 3 editor applications, 4 detailed applications, 5 scenes. The saved
+            // section keys in SectionPreferenceKeys follow the same order.
             List<bool> checkBoxes = new List<bool>() {
                 plantChartCB.Checked,
                 devicesChartCB.Checked,
@@ -247,6 +315,9 @@
                 alert.Show();
                 return;
             }
+
+            // Only a valid selection is remembered, so an empty attempt keeps the previous choice.
+            SaveSectionSelection(checkBoxes);
 
 
             // If the plant is not found, the method returns before the spinner is shown, and
